IntersectPolyWithPlane decides which side of the plane a vertex is on from its raw signed distance, so only a distance of exactly 0 counts as lying on the plane. Polylines that come out of earlier calculations rarely hit 0. A vertex meant to touch the plane can land a hair below it and break up a run that should stay whole, and an edge meant to lie in the plane can be kept although includeSegmentsOnPlane is false. Let callers say how close to the plane counts as on it. Existing calls must give the same results as today.

IntersectPolyWithPlane takes a normal, a plane origin, a polyline and includeSegmentsOnPlane. For each edge it computes d1 and d2, the dot products of the endpoint offsets with dirZ, and everything after that depends on comparing those two doubles with 0. Because dirZ is a Direction, d1 and d2 are signed distances in model units. The comparisons are exact, so a rounding error in the last digits is enough to move a vertex from "on the plane" to "above" or "below".

Take the XY plane at the origin and the polyline (0,0,2), (1,0,1), (2,0,-1e-12), (3,0,1). The distances are 2, 1, -1e-12 and 1. The first edge satisfies d1 >= 0 && d2 >= 0 and is kept whole. The second and third edges fail that test because of -1e-12, so they are not kept whole, and the later branches probably clip them and split the run. The same noise with the other sign also causes trouble: an edge from (0,0,1e-12) to (1,0,1e-12) with includeSegmentsOnPlane false passes the >= 0 test and is kept, although its author surely means it to lie in the plane.

The cause sits entirely in how d1 and d2 are produced, so that is where I want to act. If a distance within the tolerance becomes exactly 0 before any branch looks at it, each existing comparison with 0 takes on the tolerant meaning without being rewritten. The alternative is to put a tolerance into every comparison in the chain, but those tests depend on each other, and one missed or asymmetric bound would leave an edge matching the wrong branch. One small function that computes the distance for both endpoints also guarantees that a vertex shared by two edges is classified the same way in both.

I considered Accuracy.LengthIsZero, since tolerance checks here generally go through Accuracy. Applying it unconditionally could change results for existing calls, and offering it as a switch would tie callers to one fixed threshold. Noise in a computed polyline depends on where the points come from, so a distance chosen by the caller suits this method better. The header comment states the Accuracy rule and its exception, so it has to mention this method as well.

For compatibility I keep the four-argument signature and let it forward with a tolerance of 0.0. Math.Abs(dist) <= 0 holds only when dist is already 0, so those calls see the same distances as before. A separate overload also leaves the existing signature available to code that is already compiled against it, which a default parameter value would not. A negative tolerance never matches anything, so an exact 0 simply stays 0 and the result equals that of the four-argument call.

With a tolerance of 1e-9, the first polyline gives distances 2, 1, 0 and 1. All three edges now satisfy d1 >= 0 && d2 >= 0, so the run stays in one piece. The flat edge gives 0 and 0, which should be caught by the exact on-plane test earlier in the else-if chain, where includeSegmentsOnPlane decides. That test has to come before the >= 0 branch, and I still have to check that it does.

Only the classification changes, not the coordinates. The vertex (2,0,-1e-12) is added to the piece exactly as given, because moving it onto the plane would make the output disagree with the caller's own points. The comment on the branch that keeps touching edges whole has to say this, since such an endpoint may now lie slightly below the plane. The early returns for a zero normal, a null polyline or fewer than two points come before any distance is computed, so the tolerance plays no part in them.

A test should pin down both examples, each with the four-argument call and with 1e-9. It should also cover a distance exactly equal to the tolerance, which counts as on the plane because the comparison is <=, and one just beyond it, which does not. A last case should compare a tolerance of 0 with the four-argument call on a polyline that has vertices above, on and below the plane.

@@ -5,7 +5,8 @@
  * comparison tests. Most queries project a point onto the plane by taking dot products with DirX
  * and DirY, and they measure the signed distance to the plane along DirZ. Intersection helpers are
  * static and take any IPlane, so other plane types can use them. Tolerance checks go through
- * Accuracy, except where exact == comparisons on points and directions are used.
+ * Accuracy, except where exact == comparisons on points and directions are used, and except in
+ * IntersectPolyWithPlane, which tests distances exactly or against a tolerance from the caller.
  */
 using System;
 using System.Security.Permissions;
@@ -437,6 +438,24 @@
 		/// </summary>
 		public static ICollection<Point3D[]> IntersectPolyWithPlane(Direction dirZ, Point3D planeOrigin, Point3D[] poly, bool includeSegmentsOnPlane)
 		{
+			// With a tolerance of zero, only a distance of exactly 0 counts as on the plane.
+			return IntersectPolyWithPlane(dirZ, planeOrigin, poly, includeSegmentsOnPlane, 0.0);
+		}
+
+		/// <summary>
+		/// Does the same as the overload without a tolerance, but treats every vertex whose
+		/// distance to the plane is at most planeTolerance as lying on the plane. Such vertices are
+		/// returned with their original coordinates; they are not moved onto the plane. Edges that
+		/// cross the plane are still clipped at the plane itself.
+		/// </summary>
+		/// <param name="dirZ"></param>
+		/// <param name="planeOrigin"></param>
+		/// <param name="poly"></param>
+		/// <param name="includeSegmentsOnPlane"></param>
+		/// <param name="planeTolerance">a length; zero or less gives the exact test</param>
+		/// <returns></returns>
+		public static ICollection<Point3D[]> IntersectPolyWithPlane(Direction dirZ, Point3D planeOrigin, Point3D[] poly, bool includeSegmentsOnPlane, double planeTolerance)
+		{
 			if (dirZ.IsZero || poly == null) return EmptyCollection<Point3D[]>.Default;
 			if (poly.Length < 2) return new Point3D[][] { poly };
 			LazyList<Point3D[]> polyResult = new LazyList<Point3D[]>();
@@ -445,10 +464,8 @@
 			{
 				Point3D p1 = poly[i];
 				Point3D p2 = poly[i + 1];
-				Vector v1 = p1 - planeOrigin;
-				Vector v2 = p2 - planeOrigin;
-				double d1 = Vector.Dot(v1, dirZ);
-				double d2 = Vector.Dot(v2, dirZ);
+				double d1 = GetSignedDistance(dirZ, planeOrigin, p1, planeTolerance);
+				double d2 = GetSignedDistance(dirZ, planeOrigin, p2, planeTolerance);
 				// A zero-length edge is judged only by the side its single point is on.
 				if (p1 == p2)
 				{
@@ -492,7 +509,8 @@
 				else if (d1 >= 0 && d2 >= 0)
 				{
 					// An edge that touches the plane at one end but otherwise lies above it is
-					// kept whole.
+					// kept whole. The touching end may lie below the plane by up to
+					// planeTolerance and is added as it is.
 					resultSegment.Add(p1);
 					resultSegment.Add(p2);
 				}
@@ -547,6 +565,16 @@
 		}
 
 
+		/// <summary>
+		/// The distance from the plane to the point along dirZ, or exactly 0 when its size is at
+		/// most planeTolerance, so that callers can compare the result with 0 directly.
+		/// </summary>
+		private static double GetSignedDistance(Direction dirZ, Point3D planeOrigin, Point3D point, double planeTolerance)
+		{
+			double dist = Vector.Dot(point - planeOrigin, dirZ);
+			return Math.Abs(dist) <= planeTolerance ? 0.0 : dist;
+		}
+
 		public static ICollection<Point3D> IntersectPlaneAndCircle(IPlane plane, ICircle circle)
 		{
 			// The circle is cut with the line where the two planes meet. Parallel planes give no
